The roster slide-outs component repeats itself around handing focus back. The rule that a lost connection or a failing script call must not break the screen is spelled out three times, in two different forms. The rule that saved keys go ahead of the opener's keys, skipping known ones, is written out once for bookings and again for own shifts. Anyone changing either rule has to find every copy. Please have each rule stated in one place, with no change in behaviour: same script calls, same key order, same failures ignored, and everything else still surfacing.

I start with the script calls. The component talks to its module when it notes an opener, when it imports the module and returns focus after a render, and when it releases the module on disposal. Each of these wraps its work in its own try, and each ignores exactly two exception types, JSException and JSDisconnectedException. The first two use a pair of empty catch clauses, while disposal uses one catch with a filter. The filter looks like a different policy at first glance, and I have to read it closely to see that it is the same one.

The second repetition is in the two save handlers. Both call InsertRange at index 0 on _focusKeys, both filter out keys that _focusKeys already holds under StringComparer.Ordinal, and both finish with ToList. The only real difference is the source: a booking save takes everything RosterSlides.SavedKeys returns, while an own-shift save takes at most the first entry of saved.Keys. The ToList matters, because without it the lazy filter would read the list while InsertRange changes it. Only the booking handler explains that today.

Neither copy is wrong at the moment. The cost lies in the next change. If a third kind of failure should be ignored one day, three places need the same treatment, and forgetting the disposal one would be easy because it is phrased differently. If someone tidies away the ToList in the own-shift handler, nothing next to it warns them. I want each rule to have one home and one explanation.

For the script calls I introduce a small private method, IgnoreJsFailuresAsync, that takes a Func<ValueTask>, awaits it inside a try and has the two empty catches. ValueTask fits because InvokeVoidAsync and DisposeAsync both return it, so the calls pass straight in without conversion. The method is static, since it needs nothing from the component. The delegate is invoked inside the try, so an exception thrown synchronously before any task exists is ignored just as it is now.

For the keys I introduce PutKeysFirst, which takes a sequence of strings and performs the filtered InsertRange, with the ToList and its reason beside it. I keep Take(1) in the own-shift handler rather than giving the method a limit parameter. How many keys count is a decision of that kind of save, while skipping known keys and going to the front is what the two share.

I consider going further and replacing the filter with a set operation such as Union. That would read shorter, but it would also drop duplicates inside the incoming keys or inside the existing list, which the present filter does not do. With focus ["x"] and saved ["y","y"], today's result is ["y","y","x"]. A repeated key is probably harmless to the script, but this is meant to be a pure simplification, so I keep the filter exactly as it stands.

The render hook needs the most care, because one try currently covers both the import and the focus return. I split it into two guarded calls. If the import throws an ignored exception now, control leaves the try and the focus return is skipped. With two guards, control carries on to the second condition, but _module was never assigned and is still null, so the check on _module skips the focus return just the same. When the import succeeds, the second condition is evaluated afterwards in both versions.

The resets before the focus call keep their order. _returnFocus goes to false, keys and away are copied, and _focusKeys and _away are cleared, all before returnFocus is awaited. Those plain assignments no longer sit inside a try, which makes no difference, as they raise neither of the two ignored types. The lambda captures the local copies rather than the fields, so the script receives the values collected for the slide that has closed and not the emptied list.

A booking example: _focusKeys holds ["x"] and the save yields ["y","x"]. The present lines filter that down to ["y"] and insert it at the front, giving ["y","x"]. PutKeysFirst applies the same filter and the same insertion and gives ["y","x"]. For an own shift with _focusKeys ["x"] and saved.Keys ["z","x"], Take(1) leaves ["z"] and the result is ["z","x"] before and after. An empty Keys list inserts nothing either way.

A failure example: the connection drops while the component is being disposed, so releasing the module throws JSDisconnectedException. Today the filter matches and disposal ends quietly; afterwards the second catch of the shared method does the same. If the same call throws an InvalidOperationException instead, neither form matches it and it propagates. I deliberately do not widen the catch to Exception, because that would hide real faults.

Nothing on the component's surface moves. The appointments screen and the pay run readiness screen both open RosterSlideouts, and no parameter or callback changes for them. In the booking save, the slide is still cleared before the draft, right after the keys are placed. The comment in that handler about ToList has to travel with the code it explains, otherwise it would describe a call that is no longer there; its worked example stays where it is.

Tests should pin the behaviour rather than the private methods. With a fake script runtime, I would check that a failing import leaves the component rendered and sends no returnFocus, and that a returnFocus that throws JSException is ignored and is not sent again on the next render. I would also check the array passed to returnFocus after each kind of save, including a saved key that is already known, and that an unrelated exception during disposal still reaches the caller.

@@ -226,15 +226,7 @@
         {
             _focusKeys = RosterSlides.FocusKeys(Request).ToList();
             _away = false;
-            if (_module is not null)
-            {
-                try
-                {
-                    await _module.InvokeVoidAsync("noteOpener");
-                }
-                catch (JSException) { }
-                catch (JSDisconnectedException) { }
-            }
+            if (_module is not null) await IgnoreJsFailuresAsync(() => _module.InvokeVoidAsync("noteOpener"));
         }
         else if (_shown is not null && Request is null)
         {
@@ -258,28 +250,24 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        try
-        {
-            if (firstRender)
-            {
-                // The module is imported only on the first render. If the import fails, `_module`
-                // stays null and focus return never runs.
-                _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/roster-shell.js");
-            }
-            if (_returnFocus && _module is not null)
-            {
-                // The flag, keys and away state are copied and reset before the await, so a
-                // failing JS call still leaves the next opening clean.
-                _returnFocus = false;
-                var keys = _focusKeys.ToArray();
-                var away = _away;
-                _focusKeys = new List<string>();
-                _away = false;
-                await _module.InvokeVoidAsync("returnFocus", keys, away);
-            }
-        }
-        catch (JSException) { }
-        catch (JSDisconnectedException) { }
+        if (firstRender)
+        {
+            // The module is imported only on the first render. If the import fails, `_module`
+            // stays null and focus return never runs.
+            await IgnoreJsFailuresAsync(async () =>
+                _module = await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/roster-shell.js"));
+        }
+        if (_returnFocus && _module is not null)
+        {
+            // The flag, keys and away state are copied and reset before the await, so a
+            // failing JS call still leaves the next opening clean.
+            _returnFocus = false;
+            var keys = _focusKeys.ToArray();
+            var away = _away;
+            _focusKeys = new List<string>();
+            _away = false;
+            await IgnoreJsFailuresAsync(() => _module.InvokeVoidAsync("returnFocus", keys, away));
+        }
     }
 
     /// <summary>
@@ -325,10 +313,8 @@
     private async Task SavedAsync(ApptBookResultDto result)
     {
         // The saved keys go in front of the keys from the opener, skipping any already present.
-        // For example, focus ["x"] and saved ["y","x"] give ["y","x"]. ToList evaluates the filter
-        // before InsertRange changes the list it reads.
-        _focusKeys.InsertRange(0,
-            RosterSlides.SavedKeys(result).Where(k => !_focusKeys.Contains(k, StringComparer.Ordinal)).ToList());
+        // For example, focus ["x"] and saved ["y","x"] give ["y","x"].
+        PutKeysFirst(RosterSlides.SavedKeys(result));
         await OnSlide.InvokeAsync(null);
         await OnDraft.InvokeAsync(null);
         // The screen is told about the change only after the slide and draft are cleared.
@@ -340,7 +326,7 @@
     {
         // At most the first saved key is added. An empty Keys list adds nothing, and the opener's
         // keys stay.
-        _focusKeys.InsertRange(0, saved.Keys.Take(1).Where(k => !_focusKeys.Contains(k, StringComparer.Ordinal)).ToList());
+        PutKeysFirst(saved.Keys.Take(1));
         await OnSlide.InvokeAsync(null);
         await OnChanged.InvokeAsync();
     }
@@ -349,15 +335,34 @@
     private Task DraftAsync(RosterDraft draft) => OnDraft.InvokeAsync(draft);
 
     /// <summary>
+    /// Puts the keys in front of the focus keys, in their own order, skipping any already present.
+    /// </summary>
+    private void PutKeysFirst(IEnumerable<string> keys)
+    {
+        // ToList evaluates the filter before InsertRange changes the list it reads.
+        _focusKeys.InsertRange(0, keys.Where(k => !_focusKeys.Contains(k, StringComparer.Ordinal)).ToList());
+    }
+
+    /// <summary>
+    /// Runs one JS call and ignores JS errors and a lost connection; any other exception
+    /// propagates.
+    /// </summary>
+    private static async Task IgnoreJsFailuresAsync(Func<ValueTask> call)
+    {
+        try
+        {
+            await call();
+        }
+        catch (JSException) { }
+        catch (JSDisconnectedException) { }
+    }
+
+    /// <summary>
     /// Releases the imported module if it was loaded. JS errors and disconnection during disposal
     /// are swallowed; any other exception still propagates.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        try
-        {
-            if (_module is not null) await _module.DisposeAsync();
-        }
-        catch (Exception ex) when (ex is JSDisconnectedException or JSException) { }
+        if (_module is not null) await IgnoreJsFailuresAsync(_module.DisposeAsync);
     }
 }
